Two behaviours in the option-handling tests are not really pinned down. The lookup test for a value in braces would still pass if the braces were read as a pattern, because the wanted section comes first. Nothing shows that uninstalling is what suppresses the removed marker for a last line. Both should fail when the behaviour is wrong, with the present checks kept.

The lookup test says that {1,2} must match as plain text, but its only input cannot tell plain text from a pattern. If the key and value were put unescaped into a regular expression, List={1,2} would mean "List" followed by one or two equals signs, and that matches any List entry at all. With the present content, [Axes] holding {1,2} and then [Other] holding 3, a literal lookup gives the [Axes] section. A lookup that reads the braces as a quantifier can stop at the same first section, so the assertion is satisfied for the wrong reason.

What exposes the difference is a section with the same key and another value standing before the wanted one. For "[Other]\nList=3\n[Axes]\nList={1,2}" a literal lookup has to pass over [Other] and return "[Axes]\nList={1,2}", while the quantifier reading is already content with "List=" in [Other] and would start there. I turn the test into a theory over the content, because key, value and expected section are the same each time. The present content stays as the first case, so the check that the result ends before [Other] is kept. One further case puts [Axes] between two other sections, which tests skipping an earlier section and stopping before a later one together.

The merge side has a similar gap. The expectation for a removed last line has ";Removed Option" at index 3, and the uninstall case next to it deals with the first line. Those two differ in both the position and the mode. A differ that ignored the mode, and merely failed to mark a removal at the start of a file, could satisfy both. I want a case where the last line goes away in Undo mode, so that the mode alone has to account for the missing marker.

For that case the original content has five lines with "END ;Indicator" at index 3, and the manipulated content has the four lines that remain. In Undo mode the merge should give back exactly those four. A differ that ignored the mode would put ";Removed Option" at index 3 and return five lines, which fails the comparison. I compare the whole list instead of only asserting that no marker is present, since the weaker check would let a lost or duplicated placeholder through. Changing the existing marker test to cover both modes would blur two opposite expectations, so a separate test reads better.

No production code needs to change for this, and the existing test names stay. I expect the lookup and the differ to meet the new cases already, but that is an inference from what the tests claim and still has to be checked by running them. If one fails, it points at a real fault in the lookup or the merge, and the expectation should not be relaxed to suit it.

@@ -14,12 +14,16 @@
 {
 	public class OptionHandlingTests
 	{
-		[Fact]
-		public void IniSectionByValueMatchesValueWithBracesLiterally()
+		[Theory]
+		[InlineData("[Axes]\nList={1,2}\n[Other]\nList=3")]
+		[InlineData("[Other]\nList=3\n[Axes]\nList={1,2}")]
+		[InlineData("[Other]\nList=3\n[Axes]\nList={1,2}\n[Last]\nList=4")]
+		public void IniSectionByValueMatchesValueWithBracesLiterally(string content)
 		{
-			// The braces in {1,2} must match as plain text; the expected result is the [Axes]
-			// section alone, ending before [Other].
-			var section = new ActionUtilities().GetIniSectionByValue("[Axes]\nList={1,2}\n[Other]\nList=3", "List", "{1,2}");
+			// The braces in {1,2} must match as plain text. Read as a regex quantifier, "={1,2}"
+			// would accept any List entry, so a section with another List value in front of [Axes]
+			// would be found instead. The expected result is always the [Axes] section alone.
+			var section = new ActionUtilities().GetIniSectionByValue(content, "List", "{1,2}");
 
 			Assert.Equal("[Axes]\nList={1,2}", section);
 		}
@@ -52,6 +56,22 @@
 			Assert.Equal(new List<string> { placeholder, "DEF Main() ;Indicator", placeholder, ";Removed Option", placeholder }, merged);
 		}
 
+		/// <summary>An uninstall that removes the last line of a file leaves no ";Removed" marker behind.</summary>
+		[Fact]
+		public void UndoRemovingTheLastLineOfAFileLeavesNoRemovedMarker()
+		{
+			const string placeholder = "EmptyLinePlaceHolder ;Indicator";
+			// Only "END ;Indicator" at index 3 is gone. Outside Undo mode a removed last line is
+			// marked, so the missing marker here must come from the mode and not from the position.
+			var context = new MergeContext { HistoryMergeMode = HistoryMergeMode.Undo };
+			context.OriginalFileContent.AddRange(new[] { placeholder, "DEF Main() ;Indicator", placeholder, "END ;Indicator", placeholder });
+			context.ManipulatedFileContent.AddRange(new[] { placeholder, "DEF Main() ;Indicator", placeholder, placeholder });
+
+			var merged = new FileManipulationHistoryDifferFactory().Create("Option").Merge(context);
+
+			Assert.Equal(new List<string> { placeholder, "DEF Main() ;Indicator", placeholder, placeholder }, merged);
+		}
+
 		/// <summary>An uninstall that removes the first line of a file merges without touching the lines left.</summary>
 		[Fact]
 		public void UndoRemovingTheFirstLineOfAFileKeepsTheOtherLines()
